The connection editor gives a network speaker no way to see or set its channels: under the NetSpeaker preset the channels combo is always blank. Bridged mono has its own name and a defined storage form, yet a speaker stored that way looks the same as one with nothing stored.

For network speakers, the combo should list the usual channel choices plus bridged mono, and show what the speaker currently has. A speaker with no channels stored must still open with its other lists filtered as now. The other presets should behave exactly as they do today.

The gap is in how the channels combo gets filled. The whole block that adds the translated enum names and reads `ConParams_Format_Channels` runs only when `_param` is not `NetSpeaker`. For a speaker the combo therefore has no items, `colchannel` stays null, and nothing can be selected. `Bridged` starts as false and nothing in that block ever sets it, so the flag in the row has no influence on what is shown.

The storage form is already settled. The comment on `Channels` says that `MONOBridged` is stored as `MONO` with `Flags_Bridged` set to true. So I need no new value or column, only a reader for that pair. Take a speaker row with `MONO` and true: at present the combo is empty. With the new lines it holds the enum entries plus the bridged one, and `Bridged` becomes true, so the selection can land on the bridged entry. A row with `STEREO` and false goes from an empty combo to a filled one, with `colchannel` carrying the stereo name into the translation that follows.

I fill the list from the same enum for every preset and add the bridged entry only for `NetSpeaker`. Adding `MONOBridged` to the database enum would be the other route, but it would put the choice into the virtual input, virtual user and plain connection editors too. The program sets the `VirtualInput` and `VirtualUser` presets from their own views, and those have to keep their present list. In case the enum already carries a bridged name, I add the text only if the combo does not contain it yet.

Reading the flag needs some care, so it gets its own small method. An unset flag arrives as `DBNull`, and a direct cast to bool would throw, so anything that is not a bool counts as not bridged. The flag also means something only together with `MONO`. A row with `STEREO` and true is inconsistent, and I let the stored channel win: it shows as stereo instead of claiming a bridged mono that the channel column contradicts.

Opening the block to speakers brings a new hazard. The speaker preset never touches `result[0]` today, so it survives a parameter view without rows. If I only dropped the condition, that case would start throwing. For `NetSpeaker` I therefore return early when the view is null or empty, which leaves the combo blank as it is now. A filled list with no row behind it would be worse, since a choice would have nowhere to go. The other presets keep reading the first row with no such check, as before.

Then there is the idle filtering, which retries for as long as `CheckComboSelection` returns false. Its remark explains that the speaker's channels combo is not waited for because it is never filled. That reason stops being true, but the exemption must stay. Speakers could not get a channel through this editor, so many rows probably have none, and waiting on a selection would then reschedule the filter on every idle without end. I leave the check itself alone and correct the remark, along with the comment on the retry that speaks of each combo the preset fills.

Two things still have to be checked. The selection code after the translation should pick the bridged entry when `Bridged` is true, and the code that writes a choice back should clear the flag for a speaker set to plain mono or stereo. A localized text for `CONN_CHANNELS_MONOBridged` also has to exist, because the combo works with translated strings.

A test should pin the speaker preset with four rows: `MONO` with true selects bridged, `MONO` with `DBNull` selects mono, `STEREO` with true selects stereo, and an empty channel selects nothing while filtering still completes. It should also cover a view with no rows, which must leave the combo empty without an exception, and a `VirtualInput` view whose list holds just the enum entries.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The names are appended to "CONN_CHANNELS_" to build localization keys, e.g. STEREO gives
-        /// "CONN_CHANNELS_STEREO". MONOBridged is stored as MONO with Flags_Bridged set to true.
+        /// "CONN_CHANNELS_STEREO". MONOBridged is stored as MONO with Flags_Bridged set to true;
+        /// the NetSpeaker preset offers it in addition to the channels of the database enum.
         /// </summary>
         public enum Channels
         {
@@ -241,7 +242,7 @@
 	        if (!CheckComboSelection())
 	        {
 		        // Try again on the next idle. This repeats until the bindings have selected a
-		        // value in each combo that the preset fills.
+		        // value in each combo that CheckComboSelection waits for.
 		        RequestDelayedFilter();
 		        return;
 	        }
@@ -308,8 +309,9 @@
         /// metoda zkontroluje, ze mame vsechny 4 comba vyplnene - znamena to, ze v nich mame vybrano - tedy muzu filtrovat dalsi data
         /// </summary>
         /// <returns>false pokud nemame provest filtraci</returns>
-        /// <remarks>Without a preset no combo is bound, and the NetSpeaker preset leaves the channels
-        /// combo empty (AssignComboChannels.SetCombo): a combo that is never filled is not waited for.</remarks>
+        /// <remarks>Without a preset no combo is bound, so nothing is waited for. With the NetSpeaker
+        /// preset the channels combo is not waited for either: a speaker may have no channels stored,
+        /// and then nothing is ever selected there (AssignComboChannels.SetCombo).</remarks>
         bool CheckComboSelection()
         {
 	        if (m_Parameter is ConnectionPreset && (comboBox1.SelectedIndex < 0 ||
@@ -442,6 +444,19 @@
         }
 
 	    /// <summary>
+	    /// The flag only has a meaning together with MONO, so it is ignored for any other stored
+	    /// channel. A flag that is not set (DBNull) counts as not bridged.
+	    /// </summary>
+	    bool IsBridgedMono(DataRowView row)
+        {
+		    if (row["ConParams_Format_Channels"].ToString() != ConnectionProp.Channels.MONO.ToString())
+			    return false;
+
+		    object flag = row["Flags_Bridged"];
+		    return flag is bool && (bool)flag;
+        }
+
+	    /// <summary>
 	    /// The combo is rebuilt only when the event argument is null.
 	    /// </summary>
 	    public override void SetData(Wrapper.SetDataEvent e)
@@ -475,16 +490,28 @@
 		    string colchannel = null;
 		    bool Bridged = false;
 
-            // For NetSpeaker the combo stays empty and colchannel stays null, so nothing gets
-            // selected.
-            if (_param != ConnectionProp.ConnectionPreset.NetSpeaker)
-		    {
-			    foreach (DbEnumItem dbItem in enumerator.Items)
-			    {
-				    _combo.Items.Add(_view.TranslateChannels(dbItem.Name));
-			    }
-
-			    colchannel = result[0]["ConParams_Format_Channels"].ToString();
+		    bool netSpeaker = _param == ConnectionProp.ConnectionPreset.NetSpeaker;
+
+		    // Without a speaker row there is nothing to show and nowhere to write a choice, so the
+		    // combo stays empty.
+		    if (netSpeaker && (result == null || result.Count == 0))
+			    return;
+
+		    foreach (DbEnumItem dbItem in enumerator.Items)
+		    {
+			    _combo.Items.Add(_view.TranslateChannels(dbItem.Name));
+		    }
+
+		    colchannel = result[0]["ConParams_Format_Channels"].ToString();
+
+		    // Only speakers can be bridged, so the extra choice is not offered by other presets.
+		    if (netSpeaker)
+		    {
+			    string bridgedText = _view.TranslateChannels(ConnectionProp.Channels.MONOBridged);
+			    if (!_combo.Items.Contains(bridgedText))
+				    _combo.Items.Add(bridgedText);
+
+			    Bridged = IsBridgedMono(result[0]);
 		    }
 
 		    // The stored enum name is translated first because the combo holds translated text.
